Entries in the character strip always scale between 1.3 at the centre and 0.8 at the edges, falling one unit per unit of distance. These numbers are fixed in code, so a strip with different spacing or art cannot tune the effect. Each strip should be able to set them.

Today Update works out each entry's scale from local constants. It sets fMax to 1.3 and fMin to 0.8. It subtracts the distance from centerX multiplied by a literal 1f, then floors the result at fMin. Only the numbers differ from one kind of strip to another, and none of them can be reached from outside. Tightly packed entries want a steeper falloff, and wide art may want a smaller peak. Both mean editing code and changing every strip together.

I want three public serialized fields: the peak scale, the floor scale and the falloff per unit of distance. Their defaults are 1.3, 0.8 and 1. Every existing prefab then keeps exactly the current look. Unity gives new serialized fields their initializer values, so no prefab needs touching. I considered a single curve asset, which is more flexible. But a curve breaks the simple clamp the comment describes, and it asks more of whoever sets up a strip than three numbers do. The callers only create the item, set data, call Show, send OnClick through centerClick and read data.nID, so nothing they rely on changes.

With configurable values, a negative falloff becomes possible. The scale would then grow past the peak with distance, so I also cap the result at fScaleMax. With the defaults this cap never fires, because the distance term is never negative. If someone sets the floor above the peak, the cap is applied last and wins, which keeps the scale bounded. Update still recalculates only when the x position changes. A value changed in the inspector during play therefore shows only after the strip moves, and that matches how centerX is already treated. A test should pin the default mapping and one custom setting.

For example, an entry 0.2 from the centre gets 1.3 − 0.2 × 1 = 1.1 today and 1.1 with the defaults. An entry 0.6 away gets 0.7, clamped to 0.8, in both cases. With fScaleFalloff set to 2, the entry at 0.2 gets 1.3 − 0.4 = 0.9.

@@ -14,6 +14,18 @@
 	public UITexture	uiTextureLarva;
 	public UICenterOnClick centerClick;
 	public bool isCenter = false;
+	/// <summary>
+	/// Scale of an entry sitting exactly on the strip centre; no entry grows beyond it.
+	/// </summary>
+	public float fScaleMax = 1.3f;
+	/// <summary>
+	/// Smallest scale an entry shrinks to, however far it is from the centre.
+	/// </summary>
+	public float fScaleMin = 0.8f;
+	/// <summary>
+	/// How much the scale drops per unit of horizontal distance from the centre.
+	/// </summary>
+	public float fScaleFalloff = 1f;
 	/// <summary>
 	/// Horizontal world position of the strip centre, read from LJUICharacter in Start. Update
 	/// measures this entry's distance from it.
@@ -102,13 +114,15 @@
 			return;
 		}
 		m_fXPos = tmCache.position.x;
-		float fMax = 1.3f;
-		float fMin = 0.8f;
-		// Scale falls by one unit per unit of distance from the centre, floored at 0.8. At a
-		// distance of 0.2 it is 1.1; at 0.6 the result of 0.7 is clamped to 0.8.
-		float fScale = fMax - (Mathf.Abs (centerX - tmCache.position.x) * 1f);
-		if ( fScale < fMin ) {
-			fScale = fMin;
+		// Scale falls by fScaleFalloff per unit of distance from the centre, starting at fScaleMax
+		// and floored at fScaleMin. With the defaults, a distance of 0.2 gives 1.1; at 0.6 the
+		// result of 0.7 is clamped to 0.8.
+		float fScale = fScaleMax - (Mathf.Abs (centerX - tmCache.position.x) * fScaleFalloff);
+		if ( fScale < fScaleMin ) {
+			fScale = fScaleMin;
+		}
+		if ( fScale > fScaleMax ) {
+			fScale = fScaleMax;
 		}
 		tmCache.localScale = Vector3.one * fScale;
 	}
